The seat panel's refresh spells out the same tens and units drawing by hand for the card score, for each of the four ball colours and for the ball limit. These six readouts follow one layout, yet every copy repeats the threshold, the division and the showing or hiding of the second digit, so a layout fix has to be made six times and a pasted image name is easy to miss. State that rule once and have all six readouts follow it. What players see must stay exactly as it is, and existing scene references must keep working.

The refresh draws the card score, black, blue, yellow, red and the ball limit with six separate if/else blocks of the same shape. Each compares its bean value with 9, turns the second image on or off, and fills one or two sprites from numSprites. Apart from comments, only the bean member and the two image names differ from one block to the next.

The cost is in maintenance, not in anything wrong on screen today. Each block names its first image twice and its second image three times, and reads its bean value four times. If one of those names is left over from a neighbouring block, the compiler has no objection, because every image has the same type. A colour could then show its units digit in another colour's slot, and only for values of ten or more, which is a case easily missed when looking at the panel.

The layout rule itself is also hard to find. It sits in a comment inside the card score branch for values above 9, although it speaks about the colours and the ball limit too. Someone working on the red block has no pointer to it. I want the rule to stand next to the one piece of code that carries it out.

So I give the class a private method, ShowLeftAlignedNum, which takes the first image, the second image and the number. Each of the six readouts becomes a single call. At a call such as the one for yellow, the three arguments sit side by side, and a mismatched colour is visible at a glance. The threshold, the division and the remainder then exist once for this layout.

With scoreCardsNum at 23, the present lines activate image_cardScore_num2, compute 2 and 3, and assign numSprites[2] to the first image and numSprites[3] to the second. The new call passes 23 along with the same two images. The method activates the second image, takes 23 / 10 and 23 % 10, and assigns the same two entries to the same places. The order of those steps does not change either.

With red at 7, the present lines deactivate image_red_num2 and assign numSprites[7] to image_red_num1. The second image keeps whatever sprite it had, which does no harm while it is inactive. The new method takes the else branch, hides the second image and assigns the same entry to the first. It leaves the hidden sprite alone as well, so even that detail carries over.

The boundary deserves care, since all six blocks test for greater than 9. A value of 9 is a single digit and 10 is the first to use both images, giving entries 1 and 0. I keep that exact comparison. Zero goes through the single-digit branch and draws entry 0 in the first image, so an empty colour still shows a zero and does not disappear.

Outside the range 0 to 99 I change nothing on purpose. A value of 100 asks for entry 10 in the tens place today, and will do so afterwards, so it depends on the list's length in both cases. A negative value indexes below zero and throws in both cases. Clamping would put a wrong number on the panel without any sign of it, and that is a separate decision from stating the layout once.

Card count and ball count stay as they are. The existing comment says why: they hide the first image and put a single digit in the second, the mirror of this layout. Card count also reads from bigNumSprites, as the line just above the black block shows. One method for both layouts would need a flag for the alignment and another argument for the sprite list, and the six plain calls would become harder to read for the sake of two others.

Reserved count and order limit are drawn as one digit each, with no tens split, as the comment just below the card score says. They have no second image to switch on or off, so they are outside this rule altogether. I leave that part of the refresh untouched.

Another way would be to group each pair of images into a small serialisable object, or to hold the pairs in a list and loop over them. I decide against both. The image fields are public and are most likely assigned in the Inspector, so moving them would drop those references from the scene or prefab. Elsewhere the program also reads image fields of this control by name, for instance when it moves a card to image_order_num2. Keeping the fields and passing them as arguments avoids all of that.

The comments have to move with the code. The layout explanation goes onto the new method, including the remark that card count and ball count work the other way round and keep their own code. The worked example of 23 goes with the division it explains. I also add a sentence to the comment at the top of the class, so that whoever adds another readout of this kind finds the shared method before copying a neighbour.

For callers nothing changes. RefreshPlayerGameShowInfo keeps its signature and still reads playerBean at the moment it is called. Code that lowers playerBean.red and then refreshes gets the new red count drawn as before. The new method is private and no serialised field is added, so there is nothing to assign in the Inspector.

A test should give each of the six values its own number, so that a swapped argument shows up. I would use 0, 9, 10 and 23 for every readout and check the sprite of the first image, whether the second image is active, and its sprite when it is. Going from 10 back to 9 on the same control is worth pinning too, because the second image has to be hidden again. The ball limit needs its own look, as its pair is image_ball_num3 and image_ball_num4 and not the first two ball images.

@@ -3,6 +3,8 @@
  * against their limit, the search limit, card count, the four ball colours, and ball count against
  * its limit. RefreshPlayerGameShowInfo redraws everything from playerBean, so the bean is changed
  * first and the refresh called after. ResetPlayerControl swaps in a fresh bean and then refreshes.
+ * Card score, the four colours and the ball limit share one two-digit layout, which is drawn by
+ * ShowLeftAlignedNum.
  * The two click handlers pass this seat's number to callbacks set by the owner.
  */
 using System.Collections.Generic;
@@ -92,23 +94,7 @@
     {
         text_score.text = string.Format("得分：{0}", playerBean.score);
 		//卡牌分数
-        if (playerBean.scoreCardsNum > 9)
-        {
-            // Layouts differ between pairs. Card score, the colours and the ball limit put a
-            // single digit in the first image and hide the second. Card count and ball count hide
-            // the first image and put the digit in the second.
-            image_cardScore_num2.gameObject.SetActive(true);
-            // 23 gives 2 in num1 and 3 in num2.
-            int tens = playerBean.scoreCardsNum / 10;
-            int units = playerBean.scoreCardsNum % 10;
-            this.image_cardScore_num1.sprite = this.numSprites[tens];
-            this.image_cardScore_num2.sprite = this.numSprites[units];
-        }
-        else 
-        {
-            image_cardScore_num2.gameObject.SetActive(false);
-            this.image_cardScore_num1.sprite = this.numSprites[playerBean.scoreCardsNum];
-        }
+        this.ShowLeftAlignedNum(image_cardScore_num1, image_cardScore_num2, playerBean.scoreCardsNum);
 
         // Reserved count and order limit are each drawn as one digit, with no tens split.
         this.image_order_num1.sprite = this.bigNumSprites[playerBean.wantCards.Count];
@@ -130,61 +116,10 @@
             this.image_card_num2.sprite = this.bigNumSprites[playerBean.CardNum];
         }
 
-        if (playerBean.black > 9)
-        {
-            image_black_num2.gameObject.SetActive(true);
-            int tens = playerBean.black / 10;
-            int units = playerBean.black % 10;
-            this.image_black_num1.sprite = this.numSprites[tens];
-            this.image_black_num2.sprite = this.numSprites[units];
-        }
-        else
-        {
-            image_black_num2.gameObject.SetActive(false);
-            this.image_black_num1.sprite = this.numSprites[playerBean.black];
-        }
-
-        if (playerBean.blue > 9)
-        {
-            image_blue_num2.gameObject.SetActive(true);
-            int tens = playerBean.blue / 10;
-            int units = playerBean.blue % 10;
-            this.image_blue_num1.sprite = this.numSprites[tens];
-            this.image_blue_num2.sprite = this.numSprites[units];
-        }
-        else
-        {
-            image_blue_num2.gameObject.SetActive(false);
-            this.image_blue_num1.sprite = this.numSprites[playerBean.blue];
-        }
-
-        if (playerBean.yellow > 9)
-        {
-            image_yellow_num2.gameObject.SetActive(true);
-            int tens = playerBean.yellow / 10;
-            int units = playerBean.yellow % 10;
-            this.image_yellow_num1.sprite = this.numSprites[tens];
-            this.image_yellow_num2.sprite = this.numSprites[units];
-        }
-        else
-        {
-            image_yellow_num2.gameObject.SetActive(false);
-            this.image_yellow_num1.sprite = this.numSprites[playerBean.yellow];
-        }
-
-        if (playerBean.red > 9)
-        {
-            image_red_num2.gameObject.SetActive(true);
-            int tens = playerBean.red / 10;
-            int units = playerBean.red % 10;
-            this.image_red_num1.sprite = this.numSprites[tens];
-            this.image_red_num2.sprite = this.numSprites[units];
-        }
-        else
-        {
-            image_red_num2.gameObject.SetActive(false);
-            this.image_red_num1.sprite = this.numSprites[playerBean.red];
-        }
+        this.ShowLeftAlignedNum(image_black_num1, image_black_num2, playerBean.black);
+        this.ShowLeftAlignedNum(image_blue_num1, image_blue_num2, playerBean.blue);
+        this.ShowLeftAlignedNum(image_yellow_num1, image_yellow_num2, playerBean.yellow);
+        this.ShowLeftAlignedNum(image_red_num1, image_red_num2, playerBean.red);
 
         if (playerBean.BallNum > 9)
         {
@@ -201,19 +136,7 @@
             this.image_ball_num2.sprite = this.numSprites[playerBean.BallNum];
         }
 
-        if (playerBean.ballMaxNum > 9)
-        {
-            image_ball_num4.gameObject.SetActive(true);
-            int tens = playerBean.ballMaxNum / 10;
-            int units = playerBean.ballMaxNum % 10;
-            this.image_ball_num3.sprite = this.numSprites[tens];
-            this.image_ball_num4.sprite = this.numSprites[units];
-        }
-        else
-        {
-            image_ball_num4.gameObject.SetActive(false);
-            this.image_ball_num3.sprite = this.numSprites[playerBean.ballMaxNum];
-        }
+        this.ShowLeftAlignedNum(image_ball_num3, image_ball_num4, playerBean.ballMaxNum);
     }
 
 	public override void RefreshPlayerActionTime (float persent, bool hasChanged, int second)
@@ -222,6 +145,29 @@
 		// that is filled.
 		flag_turn.GetComponent<Image> ().fillAmount = persent;
 	}
+
+    /// <summary>
+    /// Draws num with numSprites. A single digit goes in the first image and the second is hidden.
+    /// Card count and ball count are laid out the other way round, hiding the first image, so they
+    /// keep their own code in RefreshPlayerGameShowInfo.
+    /// </summary>
+    private void ShowLeftAlignedNum(Image firstImage, Image secondImage, int num)
+    {
+        if (num > 9)
+        {
+            secondImage.gameObject.SetActive(true);
+            // 23 gives 2 in the first image and 3 in the second.
+            int tens = num / 10;
+            int units = num % 10;
+            firstImage.sprite = this.numSprites[tens];
+            secondImage.sprite = this.numSprites[units];
+        }
+        else
+        {
+            secondImage.gameObject.SetActive(false);
+            firstImage.sprite = this.numSprites[num];
+        }
+    }
 
     public void Btn_ShowOrderCards_Click()
     {
